A business unit template's members and roles can only be added to or replaced wholesale. There is no way to take out one user or role, or to simply empty the list the way categories already can be cleared. Dropping a departed user means rebuilding the whole set by hand. Members and roles should be removable one at a time and clearable, like categories.

Today the template exposes AddMember and SetMembers for users and AddRole and SetRoles for roles. Members and Roles have protected setters, so outside code cannot swap the sets. The only way to shrink either one is to gather every remaining item and pass them back through SetMembers or SetRoles, which clears the set and refills it. Categories already have ClearCategories beside AddCategory and SetCategories, so the member and role side is the thinner half of the same API. The gap matters in practice. CheckEntityConstraints reports a violation (ChildEntitiesWereDeleted) as soon as any member or role is marked Deleted. Fixing that template means removing exactly that one reference, and today this can only be done through a full rebuild.

I want four small methods on the template. RemoveMember and RemoveRole each take a single item and return whether it was present. ClearMembers and ClearRoles empty the respective set. The remove methods hand straight off to ISet.Remove, which already returns true or false. A caller can then tell whether anything changed without checking Contains first. That is more useful than a void method modelled on AddMember. RemoveMember and ClearMembers are public virtual, matching AddMember and SetMembers. RemoveRole and ClearRoles are plain public, matching AddRole and SetRoles. I considered making SetMembers and SetRoles call the new clear methods. I am leaving them untouched, so their behaviour, including the clear-then-cast failure mode, stays exactly as it is.

Edge cases are benign. Removing an item that is not in the set returns false and leaves the set alone. Removing null behaves the same on a HashSet. Which item counts as "the same" depends on User's and Role's equality, just as it already does for AddMember and AddRole. Because PopulateTemplatedEntityData iterates Members and _roles, a removed user or role is simply not copied onto the next BusinessUnit created from the template. Existing units are not affected. Validation also needs nothing new. The deleted-child constraint reads the sets each time it is evaluated, so a removal shows up immediately.

Take a template whose members are ann and bob, with bob.Deleted set to true. Currently IsAnyChildDeletedOrInacitve returns true, and the caller must call SetMembers with a list holding only ann. With the new methods, RemoveMember(bob) returns true, the set holds only ann, and the check returns false. RemoveMember(carl), for a user never added, returns false and the set keeps both entries. ClearRoles on a template with two roles leaves Roles empty, so a new unit gets no roles from it.

A test should add two members, remove one, and assert both the true return and the remaining single member. It should remove an absent user and assert false. It should mark a role deleted, confirm validation fails, remove the role, and confirm validation passes. It should also check that a unit created after ClearMembers has no members from the template.

@@ -355,6 +355,20 @@
         }
 
         /// <summary>
+        /// Removes a single member from the template and returns whether it was present. The other
+        /// members stay in place, so a deleted user can be dropped without rebuilding the set.
+        /// </summary>
+        public virtual bool RemoveMember(User item)
+        {
+            return _members.Remove(item);
+        }
+
+        public virtual void ClearMembers()
+        {
+            _members.Clear();
+        }
+
+        /// <summary>
         /// Adds straight to the set instead of through AddMember, with the same result because the
         /// set drops duplicates. As in SetCategories, a non-User element throws after the set was
         /// cleared.
@@ -378,6 +392,20 @@
             {
                 _roles.Add(role);
             }
+        }
+
+        /// <summary>
+        /// Removes a role from the team template and returns whether it was present. The other
+        /// roles stay in place.
+        /// </summary>
+        public bool RemoveRole(Role role)
+        {
+            return _roles.Remove(role);
+        }
+
+        public void ClearRoles()
+        {
+            _roles.Clear();
         }
 
         /// <summary>
